In the unpaid checks list, clicking the amount header to sort gives the wrong order. Amounts are compared as text, so 1000 comes before 200 and 90 comes last, which makes it hard to find the largest or smallest open check. Due dates are ordered by the form displayed in the cell, not by the day itself.

Sorting on either column should follow the actual amount or date, in both directions. Entries that cannot be read as such should stay together after the readable ones in ascending order. Check numbers, displayed text, the initial order of the list and the account statement should stay as they are.

The unpaid checks list is filled from three queries, each selecting chkno, amount and date. The result is a List<List<string>>, so every field arrives as a string. The amount goes into cell 1 exactly as it is read, and the date goes into cell 2 after passing through App.AdjustDate. No numeric value ever reaches the grid.

The columns are created with Grid1.Columns.Add and a header text, which gives text box columns that sort automatically on a header click. The grid then compares the cell values themselves. For cell 1 these are two strings, so the comparison goes character by character. That is the whole cause: nothing is wrong with the data, and the grid simply has no way of knowing that the text stands for a number.

Take three checks with the amounts "1000", "200" and "90". An ascending click today gives 1000, 200, 90, because "1" sorts before "2" and "2" before "9". A descending click gives the reverse and puts the check of 90 at the top, where a user expects the biggest one. Amounts with the same number of digits happen to come out right, so the fault is easy to miss on a short list.

The date column has a related weakness. Its cell holds whatever App.AdjustDate returns, which is probably a text arranged for display. If that text starts with the day or the month, sorting groups checks by day of the month across different years. I don't want to depend on what that display form looks like, so the comparison should start from the date as the query returned it.

One way out is to store a decimal and a DateTime in the cells and let the grid compare those. It is tempting, but it changes what the user sees: the grid would format the values itself, trailing zeros or the date form could come out differently, and the work of App.AdjustDate would have to be redone through a cell format. Ordering the SQL is no answer either, because it only affects the first fill, and there are three separate queries appended one after another.

The grid's SortCompare event fits better. It leaves the cell values alone and lets the form decide only how two rows compare. I attach CheckSortCompare at the start of GetChecks, so it applies only to the checks list. The statement gets its columns from Business.ShapStatGrid and carries a running balance, where the meaning of sorting is a different question, so I leave that path out. The grid reverses the result itself for a descending sort, which means the handler only has to express the ascending order.

For the amount column the handler parses both cell values. For the date column it needs the raw text, so each of the three fill loops also keeps chks[p][2] in the Tag of cell 2. A tag belongs to its cell and travels with the row when the grid reorders, so looking it up through the two row indexes the event supplies is safe during the sort. All three loops have to do this; if one were forgotten, its checks would have an empty key and drop to the end of a date sort.

Parsing has to respect how the strings were probably produced. DataAccess.ExecQuary most likely turns database values into text with the current culture, so I try that first and fall back to the invariant culture. For amounts I use NumberStyles.Float, which does not accept group separators. This matters where a dot is the group separator: "1250.50" is then refused by the current culture and read correctly by the invariant one, where a looser style could take it as 125050.

Some values will not parse. A check with no date probably arrives as an empty string, and a user could type something into a cell if the grid permits it. Mixing numeric and text comparison pair by pair would not give a consistent order, and a sort needs one. So a readable value always comes before an unreadable one, and two unreadable ones compare as text. With "200", "" and "90" the present ascending order is the empty one, 200, 90; afterwards it is 90, 200 and then the empty one. Descending puts the unreadable ones first, which follows from the reversal.

Check numbers keep the default comparison. They are identifiers: they may have leading zeros or letters, and ordering them as text is defensible. The handler leaves Handled unset for column 0, so the grid does there what it does now. The order in which rows are first appended also stays, including the papout check that matches on both payee and bank and so appears twice. That repetition is a separate matter, and sorting by value merely places the two rows together when the amounts are distinct.

No caller needs to change. The statement screen opens this form with the text "Checks" as the second argument, and the constructor and its arguments are untouched. The description at the top of the file should mention the ordering, and the comment above the loops should say why the raw date is kept, because a tag without an explanation looks like a leftover.

Tests should pin the amounts 1000, 200 and 90 in both directions, a pair that differs only in decimals, and a list with an empty amount among readable ones. For dates, two checks from different years whose day and month would mislead a text comparison are the useful case, ideally under a culture with a comma decimal separator as well. The point I would still check is the exact date text that ExecQuary returns. If it has a fixed day-first form while the machine runs a month-first culture, some days would be read as months, and the parsing would then need that exact format.

@@ -2,9 +2,10 @@
  * A borderless form that fills a single grid with either a running account statement or a list of
  * unpaid checks for a given code. Both constructors build the controls and apply App.Rtl before
  * loading data. The two-argument constructor chooses the data path from its type text, and the
- * one-argument constructor always loads a statement. GetChecks defines its own three columns and
- * fills them from three queries. GetStat lets Business.ShapStatGrid lay out the columns, then
- * walks the entries returned by Business.GetStatements.
+ * one-argument constructor always loads a statement. GetChecks defines its own three columns,
+ * fills them from three queries and orders amounts and dates by value when a header is clicked.
+ * GetStat lets Business.ShapStatGrid lay out the columns, then walks the entries returned by
+ * Business.GetStatements.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         {
             int i;
             var safeCode = SqlNumber(code);
+            // The cells hold text, so without this a click on a header would put 1000 before 200.
+            Grid1.SortCompare += CheckSortCompare;
             if(App.Lang==0)
             {
                 i = Grid1.Columns.Add("", "رقم");
@@ -77,7 +80,8 @@
             // Each loop starts at index 1, so the first list returned by ExecQuary is not shown.
             // Only checks whose paid part is below their amount are listed. Rows are appended in
             // order: papin by payee, papout by payee, then papout by bank, so a papout check
-            // matching on both columns appears twice.
+            // matching on both columns appears twice. The date cell shows the adjusted text and
+            // keeps the date as it was read in its Tag, which CheckSortCompare sorts by.
             List<List<string> > chks = DataAccess.ExecQuary("select chkno,amount,date from papin where payed<amount and payee=" + safeCode, App.TransName);
             for (var p = 1; p < chks.Count; p++)
             {
@@ -85,6 +89,7 @@
                 Grid1.Rows[i].Cells[0].Value = chks[p][0];
                 Grid1.Rows[i].Cells[1].Value = chks[p][1];
                 Grid1.Rows[i].Cells[2].Value = App.AdjustDate(chks[p][2]);
+                Grid1.Rows[i].Cells[2].Tag = chks[p][2];
             }
             chks = DataAccess.ExecQuary("select chkno,amount,date from papout where payed<amount and payee=" + safeCode, App.TransName);
             for (var p = 1; p < chks.Count; p++)
@@ -93,6 +98,7 @@
                 Grid1.Rows[i].Cells[0].Value = chks[p][0];
                 Grid1.Rows[i].Cells[1].Value = chks[p][1];
                 Grid1.Rows[i].Cells[2].Value = App.AdjustDate(chks[p][2]);
+                Grid1.Rows[i].Cells[2].Tag = chks[p][2];
             }
             chks = DataAccess.ExecQuary("select chkno,amount,date from papout where payed<amount and bank=" + safeCode, App.TransName);
             for (var p = 1; p < chks.Count; p++)
@@ -101,8 +107,65 @@
                 Grid1.Rows[i].Cells[0].Value = chks[p][0];
                 Grid1.Rows[i].Cells[1].Value = chks[p][1];
                 Grid1.Rows[i].Cells[2].Value = App.AdjustDate(chks[p][2]);
-            }
-
+                Grid1.Rows[i].Cells[2].Tag = chks[p][2];
+            }
+
+        }
+
+        /// <summary>
+        /// Compares two rows of the checks list for an ascending sort; the grid reverses the
+        /// result for a descending one. Check numbers are identifiers and keep the grid's own
+        /// text comparison.
+        /// </summary>
+        private void CheckSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index == 1)
+            {
+                e.SortResult = CompareAmounts(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+                e.Handled = true;
+            }
+            else if (e.Column.Index == 2)
+            {
+                var first = Convert.ToString(Grid1.Rows[e.RowIndex1].Cells[2].Tag);
+                var second = Convert.ToString(Grid1.Rows[e.RowIndex2].Cells[2].Tag);
+                e.SortResult = CompareDates(first, second);
+                e.Handled = true;
+            }
+        }
+
+        // Readable amounts come before unreadable ones, which are compared as text.
+        private static int CompareAmounts(string first, string second)
+        {
+            decimal x, y;
+            var okX = TryAmount(first, out x);
+            var okY = TryAmount(second, out y);
+            if (okX && okY) return x.CompareTo(y);
+            if (okX != okY) return okX ? -1 : 1;
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        // Readable dates come before unreadable ones, which are compared as text.
+        private static int CompareDates(string first, string second)
+        {
+            DateTime x, y;
+            var okX = TryDate(first, out x);
+            var okY = TryDate(second, out y);
+            if (okX && okY) return x.CompareTo(y);
+            if (okX != okY) return okX ? -1 : 1;
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        // Group separators are not accepted, so "1250.50" is never taken for 125050.
+        private static bool TryAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private void GetStat(string  Pcode)
